Every style property in the split button's style store is declared with the same long registration call, so the value type and the key, the only parts that differ, are hard to pick out. The documentation is also uneven: one summary sits on a single field yet speaks of two entries, and the other fields have none. Make the declarations short enough to compare at a glance, describe each property on its own field, and state how new ones should be added. Field names, keys, value types and registration order must stay exactly as they are.

The store declares eleven static StyleInfoProperty fields, and each initializer spells out the whole chain: fetch the shared StaticData, call CreateStyleInfoProperty on it, pass a typeof expression, pass the key. Only the last two pieces carry information. On the five border color lines even the type is the same, so the single thing that varies is a string at the far right of a very long line. That is where a slip such as a copied key is easiest to miss, and the layout does nothing to help.

The documentation has a more concrete fault. The summary above DropDownButtonStyleProperty says "These two entries", but an XML comment belongs to the one member that follows it. An editor tooltip for DropDownButtonStyleProperty therefore talks about two things, while ButtonStyleProperty, the second of them, shows nothing at all. DropDownStyleProperty comes right after and also takes a style class as its value type, ContextMenuStripExVisualStyle, yet the text does not mention it. The eight fields above have no description either.

I want one private generic method, CreateProperty, that takes the value type as a type argument and the key as its parameter, and performs the same call on the result of GetStaticData. Each field then reads as a type and a key. I considered separate helpers for colors and for nested styles, but they would differ only in the type they pass, which the type argument already expresses. A constraint on the nested styles would need me to check the base classes of three types declared elsewhere, and it would add nothing to what gets registered.

I also considered deriving the key, either from the field name or by gluing a state prefix to "BorderColor". Neither is worth it. The keys are probably what serialized stores and property lookups rely on, and a reader should be able to search for "HoverBorderColor" and land on the declaration. The nested entries also show that a key need not match the name the visual style exposes: the key "DropDownButtonStyle" goes with a property called SplitDropDownButtonStyle. So the keys stay as plain literals beside their types.

Order is what I must be most careful with. Static field initializers run in textual order, so the eleven registrations happen from Font down to DropDownStyle. I have not checked how StaticData uses that order, but it probably decides the position of each property in the table, and anything saved in compact form could depend on it. I keep the fields in precisely the present sequence, even though ordering the nested styles differently might read better. The class summary should say that registration follows declaration and that new fields go at the end.

Static initialization has to keep working as it does. The staticData field is filled lazily inside GetStaticData, whichever initializer calls first. Going through CreateProperty adds one call in between and no static state of its own, so FontProperty still triggers the creation of the StaticData and the other ten reuse it. When StaticDataStore reads the field, the initializers have run by then, as its comment explains. That comment says the initializers call GetStaticData, which becomes indirect, so I reword it, and the header needs the same correction because it names GetStaticData as the way every field is created.

Two examples make the equivalence plain. For CornerRadiusProperty the present initializer passes typeof(int) and "CornerRadius" to CreateStyleInfoProperty. With CreateProperty<int>("CornerRadius"), TValue is int, typeof(TValue) evaluates to the very same System.Int32 type object, and the name passes through untouched. For DropDownStyleProperty the present arguments are typeof(ContextMenuStripExVisualStyle) and "DropDownStyle", and CreateProperty<ContextMenuStripExVisualStyle>("DropDownStyle") hands over exactly those two values. The type is resolved for each instantiation, so there is no boxing or conversion to worry about.

Callers should notice nothing at run time. SplitButtonAdvVisualStyle reads and writes values through these public fields, casting the border colors to Color and the thickness and radius to int, and it asks the store whether a property has a value. All of that depends on the fields keeping their names, their StyleInfoProperty type and the value types they are registered with, and those are untouched. The new method is private, so the public surface does not grow. The only visible difference is better tooltips on the fields.

I leave the System.Drawing names fully qualified instead of adding a using directive. The qualified form is somewhat longer, but it cannot collide with a type of the same short name in the control namespaces, and with the rest of the call gone the lines are comfortably short anyway. The stray space inside typeof(System.Drawing.Font ) disappears with the rewritten line. For the descriptions I stick to what the names and types support: each border color field says which state it covers, and the two nested button styles keep the information about how the visual style exposes them.

A test worth having would pin down the registrations themselves. It would list the eleven fields in order and check that each carries the expected key and value type, with particular attention to the five colors, where a swapped key would still compile. A second check could create a fresh store, set BorderThickness through the visual style and read the same number back, which exercises the shared table from first use. Neither needs to know about CreateProperty, so both would hold equally for the present declarations and the shorter ones.

@@ -1,7 +1,8 @@
 /*
  * Declares the style properties that SplitButtonAdvVisualStyle reads and writes, and supplies the
- * StaticData that holds them. Every property field is created through GetStaticData, which builds
- * the StaticData on its first call and returns the same object afterwards, so all properties come
+ * StaticData that holds them. Every property field is created through CreateProperty, which
+ * registers it on the StaticData returned by GetStaticData. GetStaticData builds that object on
+ * its first call and returns the same one afterwards, so all properties come
  * from one shared table. StaticDataStore hands out that table, and the protected constructor lets
  * a serialized store be rebuilt from SerializationInfo.
  */
@@ -10,6 +11,11 @@
 
 namespace Syncfusion.Windows.Forms.Tools
 {
+    /// <summary>
+    /// Holds the values behind a SplitButtonAdvVisualStyle. Each property is one static field that is
+    /// initialized by CreateProperty with its value type and its key. The fields are registered in
+    /// the order in which they are declared, so add new ones after the existing ones.
+    /// </summary>
     [Serializable]
     public class SplitButtonAdvStyleInfoStore : VisualStyleInfoStore
     {
@@ -30,8 +36,8 @@
             get
             {
                 // Reading this static field first runs the type's static initialization, in which
-                // the property initializers below call GetStaticData, so the field is already
-                // filled when read here.
+                // the property initializers below call GetStaticData through CreateProperty, so the
+                // field is already filled when read here.
                 return SplitButtonAdvStyleInfoStore.staticData;
             }
         }
@@ -46,33 +52,48 @@
             return staticData;
         }
 
+        /// <summary>
+        /// Registers a property with values of type TValue under the given key in the shared StaticData.
+        /// </summary>
+        private static StyleInfoProperty CreateProperty<TValue>(string name)
+        {
+            return GetStaticData().CreateStyleInfoProperty(typeof(TValue), name);
+        }
+
         #region StyleInfoProperty
 
-        public static readonly StyleInfoProperty FontProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Font ), "Font");
+        /// <summary>Font of the button.</summary>
+        public static readonly StyleInfoProperty FontProperty = CreateProperty<System.Drawing.Font>("Font");
 
-        public static readonly StyleInfoProperty CornerRadiusProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "CornerRadius");
+        /// <summary>Corner radius of the button.</summary>
+        public static readonly StyleInfoProperty CornerRadiusProperty = CreateProperty<int>("CornerRadius");
 
-        public static readonly StyleInfoProperty BorderThicknessProperty = GetStaticData().CreateStyleInfoProperty(typeof(int), "BorderThickness");
+        /// <summary>Thickness of the border.</summary>
+        public static readonly StyleInfoProperty BorderThicknessProperty = CreateProperty<int>("BorderThickness");
 
-        public static readonly StyleInfoProperty BorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "BorderColor");
+        /// <summary>Border color for the normal state.</summary>
+        public static readonly StyleInfoProperty BorderColorProperty = CreateProperty<System.Drawing.Color>("BorderColor");
 
-        public static readonly StyleInfoProperty PressedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "PressedBorderColor");
+        /// <summary>Border color for the pressed state.</summary>
+        public static readonly StyleInfoProperty PressedBorderColorProperty = CreateProperty<System.Drawing.Color>("PressedBorderColor");
 
-        public static readonly StyleInfoProperty FocusedBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "FocusedBorderColor");
+        /// <summary>Border color for the focused state.</summary>
+        public static readonly StyleInfoProperty FocusedBorderColorProperty = CreateProperty<System.Drawing.Color>("FocusedBorderColor");
 
-        public static readonly StyleInfoProperty HoverBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "HoverBorderColor");
+        /// <summary>Border color for the hover state.</summary>
+        public static readonly StyleInfoProperty HoverBorderColorProperty = CreateProperty<System.Drawing.Color>("HoverBorderColor");
 
-        public static readonly StyleInfoProperty DisabledBorderColorProperty = GetStaticData().CreateStyleInfoProperty(typeof(System.Drawing.Color), "DisabledBorderColor");
+        /// <summary>Border color for the disabled state.</summary>
+        public static readonly StyleInfoProperty DisabledBorderColorProperty = CreateProperty<System.Drawing.Color>("DisabledBorderColor");
 
-        /// <summary>
-        /// These two entries hold nested style objects rather than plain values;
-        /// SplitButtonAdvVisualStyle exposes them as SplitDropDownButtonStyle and SplitButtonStyle.
-        /// </summary>
-        public static readonly StyleInfoProperty DropDownButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(SplitDropDownButtonStyleInfo), "DropDownButtonStyle");
+        /// <summary>Nested style object that SplitButtonAdvVisualStyle exposes as SplitDropDownButtonStyle.</summary>
+        public static readonly StyleInfoProperty DropDownButtonStyleProperty = CreateProperty<SplitDropDownButtonStyleInfo>("DropDownButtonStyle");
 
-        public static readonly StyleInfoProperty ButtonStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(SplitButtonStyleInfo), "ButtonStyle");
+        /// <summary>Nested style object that SplitButtonAdvVisualStyle exposes as SplitButtonStyle.</summary>
+        public static readonly StyleInfoProperty ButtonStyleProperty = CreateProperty<SplitButtonStyleInfo>("ButtonStyle");
 
-        public static readonly StyleInfoProperty DropDownStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(ContextMenuStripExVisualStyle), "DropDownStyle");
+        /// <summary>Style object for the drop-down, a ContextMenuStripExVisualStyle.</summary>
+        public static readonly StyleInfoProperty DropDownStyleProperty = CreateProperty<ContextMenuStripExVisualStyle>("DropDownStyle");
 
         #endregion
     }
